The shared download helper in the sharing tests can only fetch the level in the top row of the download page, so every download or rating test has to arrange for its level to be listed first. Nothing checks that picking a lower row fetches, plays and rates that level rather than the one above it. The helper's wait also counts a download as done whenever the level's server count is above zero, which proves nothing for a level that already had downloads. Downloads from any row should be possible and covered, and the wait should need this download to have been counted.

The download path in these tests goes through one helper, DownloadFirstRow(name). It starts the game, taps Download, waits until LevelText1 reads the expected name, taps LevelText1 and then Download, and finally waits until the DownloadOff cover is inactive and server.Levels[name].Downloads is greater than zero. Both the row it reads and the row it taps are fixed at 1. Any test built on it therefore only ever exercises the first entry of the list, and whether the menu carries the tapped row's level through to the built scene is never checked for a row below the top.

That matters for this file's job. The download page keeps parallel per-row data: names, ratings, medal times, makers. A mistake that fetches or rates the wrong index would go unnoticed as long as every test downloads row 1, because index 1 is also what any default or off-by-one lookup would most likely land on. The one place that taps a second row today is the lost-file case, and there the fetch is meant to fail, so it says nothing about a successful download of a non-top level.

The second weakness is in the completion condition. "Downloads > 0" is a fine signal when a level starts with no downloads, which is how the rating test sets up Canyon Run. But AddLevel takes a downloads argument, and a level seeded with, say, downloads: 3 already satisfies "> 0" before anything is fetched. The count half of the wait then carries no weight, and the helper is only as strong as the DownloadOff half. Recording the count before the game starts and waiting for it to rise above that value makes the condition mean what its comment says: the server has counted this download.

I want the row to be a parameter rather than writing a second near-copy of the helper. The row number only feeds two string concatenations, "LevelText" + row for the wait and for the tap, so a DownloadRow(int row, string name) helper covers every case, and DownloadFirstRow stays as a one-line wrapper calling DownloadRow(1, name). That keeps the existing rating test and its call untouched and leaves the name the file already uses in place. I considered making the row an optional trailing parameter on DownloadFirstRow itself, but a method called "first row" that downloads row 2 reads badly at the call site.

Taking the count before TestHost.Start() is safe because the helper already requires Server() to have been called; the previous version would have failed on server.Levels just the same, only later inside the wait. Reading it at the very start also means nothing the game does during the menu walk can move the baseline. If a name is missing from server.Levels, the lookup now fails immediately instead of at the first evaluation of the wait, which is an earlier and clearer failure for what was always a setup mistake.

For example, take a level Loop seeded with downloads: 3 and listed in the second row. Under the present helper it cannot be reached at all, since only LevelText1 is tapped; and even were it in row 1, the wait's count test would be true from the start, because 3 > 0. Under the new helper, before is 3, the helper taps LevelText2 and the wait requires Downloads > 3, so it passes only once the server shows 4. For Canyon Run in the rating test, seeded with no downloads, before is 0 and the condition "> 0" is exactly what it was, so that test behaves as today.

Row order on the download page follows rating in the existing tests: the search setup says ratings 5, 4 and 3 set the default row order, and the short-ratings case lists 4, 3.5 and 3.25 in that order. So the new tests place Canyon Run at rating 5 / 1 and Loop at 4 / 1, which should put Loop in the second row. The helper's first wait, on LevelText2 reading "Loop", will fail loudly if that assumption about order is ever wrong, rather than silently downloading something else.

The first new case downloads row 2 with both levels already carrying downloads, Canyon Run 7 and Loop 3. After the helper returns it checks that the counts are 7 and 4: the tapped level gained exactly one and the level above it gained none. It gives Loop medal times different from Canyon Run's, "21", "31.5" and "52", and checks the bike's dG, dS and dB come out as 21, 31.5 and 52, which proves the detail fields handed to the built level came from the tapped row and not row 1. It also checks CurrentLevel is "Download_Loop", that the fresh medal pref "Download_LoopMedal" is -1 as the existing detail test establishes for a new download, that time runs again at scale 1, and that no error lines were logged.

The second new case rates a second-row level. It mirrors the existing finish-and-rate flow: move the bike onto the start at z 3 and then the finish at z 35 from Layout, confirm the star prompt CMenu4 is showing, tap Star3. Loop starts at sum 4 and count 1, so a first rating from this player should leave it at count 2 and sum 7, and the local pref "Download_Loop_Rating" should become 3. Canyon Run must stay at sum 5 and count 1. That last check is the one that catches a rating sent with the wrong level name, which is the realistic failure when the page's row index and the played level drift apart.

I wait on Loop's RatingCount reaching 2 rather than on the sum, since the count is the field a first rating changes by exactly one; the sum is then asserted after the wait. I keep the assertion on Canyon Run's values after the wait too, so it sees the state once the rating request has landed rather than before it was sent.

I deliberately do not assert anything about "Download_Canyon Run_Rating" being unset, because whether prefs from earlier tests survive into this one depends on TestHost's setup, which I would still have to check. The server-side counts for Canyon Run already pin down that the other level was untouched.

The header comment at the top of the file names DownloadFirstRow as one of the shared helpers; it needs to mention that downloads can now pick their row, and the comment inside the helper should say "this download" so it matches the baseline comparison. The helper's own leading comment changes from "the first row's level" to "the level in the given row", while the wrapper keeps the old wording since that is still what it does.

Nothing about the server stand-in, the game, the stored formats or the existing assertions changes. The rating test keeps calling DownloadFirstRow with a level seeded at zero downloads, so its wait is unchanged in effect, and no existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * call Server() first, which starts it and points WWW_REDIRECT at it; Dispose stops it and clears
  * the variable, so a test that never calls Server() runs with no server to reach. Replies arrive
  * while frames are stepped, so every wait goes through Until rather than a fixed frame count.
- * OpenBuiltSlot and DownloadFirstRow seed saves and walk the menus that several tests share.
+ * OpenBuiltSlot and DownloadRow (with DownloadFirstRow for the top row) seed saves and walk the
+ * menus that several tests share; DownloadRow can fetch the level from any row of the list.
  */
 using System;
 using System.IO;
@@ -80,17 +81,23 @@
 		TestHost.Run("tap BuildMode", "tap S01");
 	}
 
+	// Download page, then the level in the given row (1 for the top one) fetched and started.
+	void DownloadRow(int row, string name)
+	{
+		// Taken before the fetch, so a level that already has downloads still has to be counted
+		// again; needs Server() to have been called first.
+		var before = server.Levels[name].Downloads;
+		TestHost.Start();
+		TestHost.Run("tap Download");
+		Until(() => Text("LevelText" + row) == name);
+		TestHost.Run("tap LevelText" + row, "tap Download");
+		// Done only once the DownloadOff cover is gone again and the server has counted this
+		// download.
+		Until(() => !TestHost.Active("DownloadOff") && server.Levels[name].Downloads > before);
+	}
+
 	// Download page, then the first row's level fetched and started.
-	void DownloadFirstRow(string name)
-	{
-		TestHost.Start();
-		TestHost.Run("tap Download");
-		Until(() => Text("LevelText1") == name);
-		TestHost.Run("tap LevelText1", "tap Download");
-		// Done only once the DownloadOff cover is gone again and the server has counted the
-		// download; needs Server() to have been called first.
-		Until(() => !TestHost.Active("DownloadOff") && server.Levels[name].Downloads > 0);
-	}
+	void DownloadFirstRow(string name) => DownloadRow(1, name);
 
 	[Fact]
 	public void UploadRegistersAFreeNameThenSendsStatsAndFile()
@@ -245,6 +252,26 @@
 	}
 
 	[Fact]
+	public void DownloadingTheSecondRowFetchesAndPlaysThatLevel()
+	{
+		var s = Server();
+		// Ratings 5 and 4 put Canyon Run in the first row and Loop in the second; both already have
+		// downloads, so the wait has to see Loop's count rise rather than merely be above zero.
+		s.AddLevel("Canyon Run", "bob", "20", "30", "50", Layout + "?\n\n\n", downloads: 7, ratingSum: 5, ratingCount: 1);
+		s.AddLevel("Loop", "bob", "21", "31.5", "52", Layout + "?\n\n\n", downloads: 3, ratingSum: 4, ratingCount: 1);
+		DownloadRow(2, "Loop");
+		// Only the tapped level gains a download.
+		Assert.Equal((7, 4), (server.Levels["Canyon Run"].Downloads, server.Levels["Loop"].Downloads));
+		// The medal times differ from the first row's, so these can only have come from Loop.
+		var bike = GameObject.Find("Bike").GetComponent<BikeControllerstickbike>();
+		Assert.Equal((21f, 31.5f, 52f), (bike.dG, bike.dS, bike.dB));
+		Assert.Equal("Download_Loop", PlayerPrefs.GetString("CurrentLevel"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Download_LoopMedal"));
+		Assert.Equal(1, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FinishWaitsForAStarThenRatesAndReRatingSendsTheChange()
 	{
 		Server().AddLevel("Canyon Run", "bob", "20", "30", "50", Layout + "?\n\n\n");
@@ -269,6 +296,28 @@
 	}
 
 	[Fact]
+	public void RatingASecondRowLevelAddsToThatLevelOnly()
+	{
+		var s = Server();
+		// Ratings 5 and 4 put Canyon Run in the first row and Loop in the second.
+		s.AddLevel("Canyon Run", "bob", "20", "30", "50", Layout + "?\n\n\n", ratingSum: 5, ratingCount: 1);
+		s.AddLevel("Loop", "bob", "20", "30", "50", Layout + "?\n\n\n", ratingSum: 4, ratingCount: 1);
+		DownloadRow(2, "Loop");
+		// The same start-then-finish run as the first-row rating test brings up the star prompt.
+		TestHost.Run("move Bike 0 0.5 3", "wait 1", "move Bike 0 0.5 35", "wait 1");
+		Assert.True(TestHost.Active("CMenu4"));
+
+		TestHost.Run("tap Star3");
+		// Loop's one earlier rating of 4 plus this 3 gives count 2 and sum 7; the first row's level
+		// keeps its 5 / 1.
+		Until(() => server.Levels["Loop"].RatingCount == 2);
+		Assert.Equal(7, server.Levels["Loop"].RatingSum);
+		Assert.Equal((5, 1), (server.Levels["Canyon Run"].RatingSum, server.Levels["Canyon Run"].RatingCount));
+		Assert.Equal(3, PlayerPrefs.GetInt("Download_Loop_Rating"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SearchListsMatchesOrNoResults()
 	{
 		var s = Server();
